When a Medicare card number fails validation, the answer is only that it is not valid, whichever rule it broke. Staff correcting a patient record cannot tell a missing digit from a wrong first digit or a mistyped one. Callers should be able to get a short, readable explanation of what is wrong with a number. The existing yes, no or not-given answer must stay exactly as it is.

The present check folds several rules into one boolean. A single condition covers the length of ten, the requirement that every character is a digit, and the first digit lying from 2 to 6. If any of these fails, the result is a bare false. The check digit comparison then gives another false when the weighted sum modulo ten differs from the ninth character. By the time a caller has the answer, the reason is gone, although the code knew it a moment earlier. These failures call for different corrections: a digit was left out, the number was misread from the start, or one of the digits was mistyped.

I want one public method, FindProblem, that walks through the same rules in the same order and returns a sentence for the first one that fails, or null when there is nothing to report. Validate then asks whether that sentence is null. Writing the explanation beside the existing condition would be less intrusive, but the rules would exist twice and could drift apart, so that a number is refused with no reason or explained while accepted. An enum of reasons is the other option, yet every caller would then need its own wording, which is too much for three outcomes. I also keep the number itself out of the sentences, since it identifies a patient and the caller already holds it.

Take 212345670, which has nine digits. Today it gives false; afterwards Validate still gives false, and FindProblem says that the number must be exactly ten digits, without spaces or other characters. Take 7123456701, which has ten digits but starts with 7. Today that is the same false; afterwards it is still false, and the explanation is that the number must start with a digit from 2 to 6.

The order matters for safety as well as wording. The length test has to come first, because the later rules index into the string, up to position 8 for the check digit. A number that breaks several rules gets only the first explanation, which is enough for one round of correction. A number typed with the spaces between its groups fails the first rule, so that sentence mentions spaces explicitly. For a null or empty number FindProblem returns null, because there is nothing to explain; Validate has its own earlier branch returning null, so its three-way answer is unaffected. The documentation has to say that a null explanation covers both cases, so that nobody reads it as proof of a valid number.

PcehrRegistration takes the Value of what Validate returns, so that result must keep its type and meaning, and it does. Tests should pin one number per rule with its sentence, a number breaking two rules to fix the order, and null for valid, empty and null input. They should also assert that for any non-empty number Validate is true exactly when FindProblem returns null.

@@ -28,13 +28,7 @@
                 return null;
             }
 
-            if (medicareNumber.Length != 10 || !medicareNumber.All(char.IsDigit) || medicareNumber[0] < '2' || medicareNumber[0] > '6')
-            {
-                return false;
-            }
-
-            int sum = CheckDigitWeights.Select((weight, i) => weight * (medicareNumber[i] - '0')).Sum();
-            return sum % 10 == medicareNumber[8] - '0';
+            return FindProblem(medicareNumber) == null;
         }
 
         /// <summary>
@@ -51,6 +45,40 @@
         }
 
         /// <summary>
+        /// Explains what is wrong with a Medicare card number, for showing to the person who
+        /// corrects it. Only the first rule that the number breaks is reported, and the text does
+        /// not repeat the number.
+        /// </summary>
+        /// <param name="medicareNumber">The card number.</param>
+        /// <returns>A sentence that describes the problem, or null when the number is valid or no
+        /// number is given.</returns>
+        public static string FindProblem(string medicareNumber)
+        {
+            if (string.IsNullOrEmpty(medicareNumber))
+            {
+                return null;
+            }
+
+            if (medicareNumber.Length != 10 || !medicareNumber.All(char.IsDigit))
+            {
+                return "The Medicare card number must be exactly ten digits, without spaces or other characters.";
+            }
+
+            if (medicareNumber[0] < '2' || medicareNumber[0] > '6')
+            {
+                return "The Medicare card number must start with a digit from 2 to 6.";
+            }
+
+            int sum = CheckDigitWeights.Select((weight, i) => weight * (medicareNumber[i] - '0')).Sum();
+            if (sum % 10 != medicareNumber[8] - '0')
+            {
+                return "The ninth digit of the Medicare card number does not match the first eight digits.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the part of a card number that names the card: all but the issue number.
         /// </summary>
         private static string CardPart(string medicareNumber)
